The stock-change logic in the work-order cart repeats itself. The rule for which lines count as stock-moving products appears three times. The six-field stock entry is written out by hand five times. The "no baseline" branch of the comparison is a second copy of the plain list conversion. Any future change to the entry shape or the product filter has to be made in every copy, and the copies could drift apart. I want one definition of each rule, with the generated stock changes, null results, log messages and exceptions exactly as they are today.

The cart turns its contents into stock movements in two ways. GenerarListaStockParaActualizar compares a baseline list with the current list and reports differences. ConvertirListaAStockParaActualizar reports every valid product line at its full quantity. Both first narrow their input to lines with IdTipoItem 1 that have both a Codigo and an IdUbicacionStock. That predicate is typed out once in the conversion and twice at the top of the comparison, once for stockRecibido and once for stockActual.

The output entries are repeated even more. Each ItemStockViewModel is built with the same six assignments: Codigo, Cantidad, IdUbicacionStock, IdSucursal, IdTipoOperacion and IdDocumento. The "no baseline" branch of the comparison writes that initializer out once. The loop over the current items writes it twice, once for a changed quantity and once for a line that is new relative to the baseline. The loop over baseline-only keys writes it once more, and the conversion method writes it a fifth time. Only the Cantidad expression and the source of Codigo and location differ between the copies.

The "no baseline" branch is more than similar to the conversion method; it does the same job. When recibidos is empty, it walks actuales and adds one entry per line at item.Cantidad. It returns null if nothing was added and otherwise returns the model. ConvertirListaAStockParaActualizar does exactly that for a list it filters itself. It returns null with a warning log only when the filtered list is empty. The nested braces in the branch also suggest it was pasted in from somewhere.

My plan is to give each repeated rule one home. A private helper returns the filtered product list. A second private helper builds the (Codigo, IdUbicacionStock) key used by both ToDictionary calls. A third builds an ItemStockViewModel from its six values. The "no baseline" branch becomes a single return that hands actuales to ConvertirListaAStockParaActualizar. The model object is then created after that branch, because only the dictionary path uses it.

I first checked whether delegating the empty-baseline case changes anything a caller could see. The branch is reached only after the early exit for two empty lists has been passed, so when recibidos is empty, actuales holds at least one line. Filtering actuales again inside the conversion keeps every line, so the conversion never takes its empty path and never logs "Lista de ítems vacía". It adds one entry per line, in list order, with the same values the branch used. The old branch's "return null when nothing was added" could never fire for the same reason, so returning the populated model directly matches what it did in every reachable case. The "Elementos Recibidos … Elementos Actuales …" warning is logged before the branch in both versions, so logging stays the same.

Exceptions are the next concern. The ToDictionary comment warns that a duplicate (Codigo, IdUbicacionStock) pair throws ArgumentException. The old empty-baseline branch never built a dictionary, so duplicates in actuales passed through it without error. The conversion method does not build one either, so that tolerance stays. When the baseline is not empty, the same two ToDictionary calls still run, now with the key supplied by the helper, so duplicates still throw there. I keep that comment as it is, since it stays accurate.

Someone could ask why I don't go further and drop the empty-baseline branch entirely, because the dictionary path would also report every current line at full quantity through its "not in the baseline" case. I decided against it because it would change behavior. Duplicate pairs in the current cart would start throwing when the baseline is empty. The output order would also depend on dictionary key enumeration rather than list order. Delegating to the existing conversion method removes the copy without either risk.

For the key helper I call it from a lambda inside ToDictionary rather than passing a method group, so type inference works the same way as the current lambda and the dictionary types stay System.ValueTuple<int, int> to Item. The entry helper takes a nullable int for the document, matching the idDocumento parameter both public methods already pass. It takes plain ints for the rest, which is what every call site provides today: Codigo.Value, the Cantidad or difference, IdUbicacionStock.Value, and the two operation values.

Let me run an example through both versions. Take an empty baseline and a current cart with one product, Codigo 7 at location 2, quantity 3, with idSucursal 1, idTipoOperacion 5 and a null document. Today the branch yields a model with one entry: Codigo 7, Cantidad 3, location 2, branch 1, operation 5, document null. After the change the conversion method produces that same single entry, and no "Lista de ítems vacía" warning appears because its filtered list is not empty.

A second example exercises the dictionary path. The baseline has (7, 2) at 3 and (9, 1) at 4, and the current cart has (7, 2) at 5. The loop over current keys finds (7, 2) in the baseline and reports a difference of 5 minus 3, which is +2. The loop over baseline keys finds (9, 1) missing from the current cart and reports -4. Both versions give the entry list +2 for (7, 2) followed by -4 for (9, 1). Only the construction of each entry moves into the helper. The expressions for the quantities, diferencia, cantidadActual and the negated cantidadRecibida, are passed in unchanged.

Public signatures do not move. GetStock still calls GenerarListaStockParaActualizar with operation type 5, and the work-order screen still receives either null or a populated model from it before calling the stock update. The new helpers are private, so nothing outside the cart depends on their names. I place the filter next to the other list queries after ContarServicios, and the key and entry builders just before the pagination reset methods. That keeps them near the two methods that use them.

I update the comment on the empty-baseline branch. It still says every current product is reported at full quantity, which remains true. It now also notes that the work is handed to the conversion method and that actuales cannot be empty there, since that is what makes the delegation equivalent. The comment inside the difference loop about current minus received, and the one about baseline-only keys being negated, still describe the code exactly.

A test should pin down four cases. First, an empty baseline with one or more current products gives one entry per line at full quantity, in list order, including a cart with duplicate pairs that must not throw. Second, a baseline and a current cart sharing a pair give the signed difference, and equal quantities give no entry. Third, a pair present only in the baseline gives its negated quantity. Fourth, two empty inputs, or inputs holding only services and extras, give null, while duplicate pairs with a non-empty baseline still raise ArgumentException. For every entry, the test should also check that IdSucursal, IdTipoOperacion and IdDocumento are copied through, since the entry helper now sets them in one place.

@@ -1138,47 +1138,38 @@
 	}
 
 	/// <summary>
+	/// Product lines that can move stock: type 1 with both a code and a stock location.
+	/// </summary>
+	private System.Collections.Generic.List<Item> FiltrarProductosConStock(System.Collections.Generic.List<Item> items)
+	{
+		return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(items, (Item x) => x.IdTipoItem == 1 && x.Codigo.HasValue && x.IdUbicacionStock.HasValue));
+	}
+
+	/// <summary>
 	/// Only products with a code and a stock location count. The method returns null when there is
 	/// nothing to report.
 	/// </summary>
 	public ListaStockParaActualizarViewModel GenerarListaStockParaActualizar(int idSucursal, int idTipoOperacion, System.Collections.Generic.List<Item> stockRecibido, System.Collections.Generic.List<Item> stockActual, int? idDocumento = null)
 	{
-		System.Collections.Generic.List<Item> recibidos = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(stockRecibido, (Item x) => x.IdTipoItem == 1 && x.Codigo.HasValue && x.IdUbicacionStock.HasValue));
-		System.Collections.Generic.List<Item> actuales = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(stockActual, (Item x) => x.IdTipoItem == 1 && x.Codigo.HasValue && x.IdUbicacionStock.HasValue));
+		System.Collections.Generic.List<Item> recibidos = FiltrarProductosConStock(stockRecibido);
+		System.Collections.Generic.List<Item> actuales = FiltrarProductosConStock(stockActual);
 		if (recibidos.Count == 0 && actuales.Count == 0)
 		{
 			UnityEngine.Debug.LogWarning("Ambas Listas Vacias");
 			return null;
 		}
 		UnityEngine.Debug.LogWarning("Elementos Recibidos " + recibidos.Count.ToString() + " Elementos Actuales " + actuales.Count.ToString());
+		// With no baseline, every current product is reported at its full quantity, which is what
+		// ConvertirListaAStockParaActualizar does. actuales cannot be empty at this point.
+		if (recibidos.Count == 0)
+		{
+			return ConvertirListaAStockParaActualizar(idSucursal, idTipoOperacion, actuales, idDocumento);
+		}
 		ListaStockParaActualizarViewModel listaStockParaActualizarViewModel = new ListaStockParaActualizarViewModel();
-		// With no baseline, every current product is reported at its full quantity.
-		if (recibidos.Count == 0)
-		{
-			{
-				foreach (Item item in actuales)
-				{
-					listaStockParaActualizarViewModel.ListaStock.Add(new ItemStockViewModel
-					{
-						Codigo = item.Codigo.Value,
-						Cantidad = item.Cantidad,
-						IdUbicacionStock = item.IdUbicacionStock.Value,
-						IdSucursal = idSucursal,
-						IdTipoOperacion = idTipoOperacion,
-						IdDocumento = idDocumento
-					});
-				}
-				if (listaStockParaActualizarViewModel.ListaStock.Count <= 0)
-				{
-					return null;
-				}
-				return listaStockParaActualizarViewModel;
-			}
-		}
 		// ToDictionary throws ArgumentException if two lines share a (Codigo, IdUbicacionStock)
 		// pair. AgregarItemProducto merges lines on that same pair.
-		System.Collections.Generic.Dictionary<System.ValueTuple<int, int>, Item> newItem = System.Linq.Enumerable.ToDictionary(recibidos, (Item x) => new System.ValueTuple<int, int>(x.Codigo.Value, x.IdUbicacionStock.Value), (Item x) => x);
-		System.Collections.Generic.Dictionary<System.ValueTuple<int, int>, Item> oldItem = System.Linq.Enumerable.ToDictionary(actuales, (Item x) => new System.ValueTuple<int, int>(x.Codigo.Value, x.IdUbicacionStock.Value), (Item x) => x);
+		System.Collections.Generic.Dictionary<System.ValueTuple<int, int>, Item> newItem = System.Linq.Enumerable.ToDictionary(recibidos, (Item x) => ClaveStock(x), (Item x) => x);
+		System.Collections.Generic.Dictionary<System.ValueTuple<int, int>, Item> oldItem = System.Linq.Enumerable.ToDictionary(actuales, (Item x) => ClaveStock(x), (Item x) => x);
 		foreach (System.ValueTuple<int, int> clave in oldItem.Keys)
 		{
 			int codigo = clave.Item1;
@@ -1192,28 +1183,12 @@
 				int diferencia = cantidadActual - cantidadRecibida;
 				if (diferencia != 0)
 				{
-					listaStockParaActualizarViewModel.ListaStock.Add(new ItemStockViewModel
-					{
-						Codigo = codigo,
-						Cantidad = diferencia,
-						IdUbicacionStock = idUbicacion,
-						IdSucursal = idSucursal,
-						IdTipoOperacion = idTipoOperacion,
-						IdDocumento = idDocumento
-					});
+					listaStockParaActualizarViewModel.ListaStock.Add(CrearItemStock(codigo, diferencia, idUbicacion, idSucursal, idTipoOperacion, idDocumento));
 				}
 			}
 			else
 			{
-				listaStockParaActualizarViewModel.ListaStock.Add(new ItemStockViewModel
-				{
-					Codigo = codigo,
-					Cantidad = cantidadActual,
-					IdUbicacionStock = idUbicacion,
-					IdSucursal = idSucursal,
-					IdTipoOperacion = idTipoOperacion,
-					IdDocumento = idDocumento
-				});
+				listaStockParaActualizarViewModel.ListaStock.Add(CrearItemStock(codigo, cantidadActual, idUbicacion, idSucursal, idTipoOperacion, idDocumento));
 			}
 		}
 		// Keys found only in the baseline were removed from the cart and are reported negated.
@@ -1225,15 +1200,7 @@
 				int codigo = clave.Item1;
 				int idUbicacion = clave.Item2;
 				int cantidadRecibida = newItem[clave].Cantidad;
-				listaStockParaActualizarViewModel.ListaStock.Add(new ItemStockViewModel
-				{
-					Codigo = codigo,
-					Cantidad = -cantidadRecibida,
-					IdUbicacionStock = idUbicacion,
-					IdSucursal = idSucursal,
-					IdTipoOperacion = idTipoOperacion,
-					IdDocumento = idDocumento
-				});
+				listaStockParaActualizarViewModel.ListaStock.Add(CrearItemStock(codigo, -cantidadRecibida, idUbicacion, idSucursal, idTipoOperacion, idDocumento));
 			}
 		}
 		if (listaStockParaActualizarViewModel.ListaStock.Count == 0)
@@ -1248,7 +1215,7 @@
 	/// </summary>
 	public ListaStockParaActualizarViewModel ConvertirListaAStockParaActualizar(int idSucursal, int idTipoOperacion, System.Collections.Generic.List<Item> items, int? idDocumento = null)
 	{
-		System.Collections.Generic.List<Item> validos = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(items, (Item x) => x.IdTipoItem == 1 && x.Codigo.HasValue && x.IdUbicacionStock.HasValue));
+		System.Collections.Generic.List<Item> validos = FiltrarProductosConStock(items);
 		if (validos.Count == 0)
 		{
 			UnityEngine.Debug.LogWarning("Lista de ítems vacía");
@@ -1257,17 +1224,30 @@
 		ListaStockParaActualizarViewModel listaStockParaActualizarViewModel = new ListaStockParaActualizarViewModel();
 		foreach (Item item in validos)
 		{
-			listaStockParaActualizarViewModel.ListaStock.Add(new ItemStockViewModel
-			{
-				Codigo = item.Codigo.Value,
-				Cantidad = item.Cantidad,
-				IdUbicacionStock = item.IdUbicacionStock.Value,
-				IdSucursal = idSucursal,
-				IdTipoOperacion = idTipoOperacion,
-				IdDocumento = idDocumento
-			});
+			listaStockParaActualizarViewModel.ListaStock.Add(CrearItemStock(item.Codigo.Value, item.Cantidad, item.IdUbicacionStock.Value, idSucursal, idTipoOperacion, idDocumento));
 		}
 		return listaStockParaActualizarViewModel;
+	}
+
+	/// <summary>
+	/// Key used to match baseline and current product lines: (Codigo, IdUbicacionStock).
+	/// </summary>
+	private System.ValueTuple<int, int> ClaveStock(Item x)
+	{
+		return new System.ValueTuple<int, int>(x.Codigo.Value, x.IdUbicacionStock.Value);
+	}
+
+	private ItemStockViewModel CrearItemStock(int codigo, int cantidad, int idUbicacion, int idSucursal, int idTipoOperacion, int? idDocumento)
+	{
+		return new ItemStockViewModel
+		{
+			Codigo = codigo,
+			Cantidad = cantidad,
+			IdUbicacionStock = idUbicacion,
+			IdSucursal = idSucursal,
+			IdTipoOperacion = idTipoOperacion,
+			IdDocumento = idDocumento
+		};
 	}
 
 	/// <summary>
